The fuel consumption calibration dialog never shows the factor that an entered value leads to. The user types a number, presses OK and either has a new factor accepted unseen or gets an error that does not say which values would be allowed. While typing, the dialog should show the current factor, the factor the entry would give and how much it changes, mark entries that OK would refuse, and state the permitted range for the current reading. Pressing OK on the untouched prefilled value must keep the present factor exactly, instead of shifting it by the display rounding.

The OK handler does three things in a row: it turns the text into a number, divides that number by the reading with the old factor taken out, and checks the result against 0.1 and 10. All of this happens only after the button is pressed, and the result goes straight into computedCalibrationVal before the dialog closes. The factor, the quantity the dialog exists to produce, is never put in front of the user.

That matters because the factor is not something a user can easily guess. It depends on the old factor as well as on the two consumption figures. With an old factor of 1.2 and a reading of 6.0, the raw value is 5.0, so entering 5.25 gives a factor of 1.05. A slip such as 52.5 gives 10.5, which is refused, but a slip such as 15.25 gives 3.05, which is accepted without a word about how large the jump is.

The refusal is also unhelpful. The message for an unacceptable value is the same whether the factor comes out too high, too low or undefined, and nothing tells the user that for a reading of 6.0 and a factor of 1.2 the entry has to lie between 0.5 and 50. They can only try again.

There is a quieter problem in the prefilled text. The constructor formats the reading with two or three decimals and copies that text into the box, and the comment on the OK handler claims that accepting it keeps the old factor. That holds only when the reading has no further decimals. A reading of 7.254 shows as 7.25; with a factor of 1.2 the raw value is 6.045, and 7.25 over 6.045 is about 1.1993. Pressing OK without touching anything therefore moves the factor slightly. A preview would make this plain at once, since it would open on a change nobody asked for, so I settle it as part of the same work.

The main decision is to have one judgement of the entry and use it twice. EvaluateEntry reads the text box, returns whether the entry is not numeric, refused or acceptable, and hands back the factor. UpdatePreview displays that answer and bttnOk_Click acts on it. If the preview had its own arithmetic, the two could drift apart, and a preview that disagrees with the button is worse than none. The limits become MinFactor and MaxFactor because the range row needs them as well as the check.

For the untouched text, EvaluateEntry compares the trimmed entry with the text of labelCurrentFC and, if they match, returns AppProperties.FuelConsCalibrationVal itself. I prefer this to prefilling more decimals, which would make the box harder to read and still leave a rounding step. The factor then still goes through the limit check. The shortcut applies only when the raw reading is positive and finite, so a zero reading with its prefilled 0.000 continues to produce NaN and to be refused.

A consequence is that someone who deliberately types 7.25 over a reading shown as 7.25 also keeps the old factor. That seems right to me: the entry agrees with everything the dialog shows, and the difference lies below what it displays. Typing the same number with another decimal sign does not match as text and goes through the division, which is harmless.

An alternative would be to ask for confirmation after OK, showing the factors in a message box. That adds a step to every calibration and still gives no help while the number is being typed. Another would be to disable OK for a bad entry, but then the existing explanations for non-numeric and unacceptable values would never appear. I keep OK always available, with the same two messages in the same cases.

The strip holds only numbers and signs. The message texts come from TxtLib, which probably holds translations, and new wording would belong there. A row such as x1.200 -> x1.050 (-12.5 %) needs no translation, nor does a range such as 0.500 ... 50.00. An entry that yields no finite factor shows a question mark on the right. Gray, red and green mark an unreadable, a refused and an acceptable entry.

I dock the strip to the top edge. On a Pocket PC the soft keyboard covers the bottom of the screen while the user types, which is exactly when the preview has to be visible. Adding the strip last puts it at the back of the z-order, so it is docked before the other controls and they move down beneath it. The row height is taken from the text box instead of being a pixel constant, so it follows whatever size that box has. Whether everything still fits on the smallest screens has to be checked on a device.

The order in the constructor matters. The reading and the prefilled text are set first, then the strip is created and subscribes to TextChanged, and then UpdatePreview runs once. Subscribing earlier would let the prefill fire the handler before the labels exist. The range depends only on the reading and the stored factor, so it is computed once when the strip is built, while the factor row follows every change of the text.

The range limits need care with rounding. If the raw value is 6.0449, the upper limit is 60.449; to two decimals that rounds up to 60.45, just as 60.456 would display as 60.46, and typing the advertised limit would be refused. FormatLimit therefore rounds the lower limit up and the upper limit down, at the same precision FormatReading displays. Without a positive finite raw reading there is no meaningful range, and the row shows a dash.

The old handler wraps the division in a catch, but dividing doubles gives Infinity or NaN and does not throw, so the limit check is what really deals with a zero reading. Infinity exceeds 10 and NaN is tested explicitly, and both tests stay. The catch around String2Double also stays, now inside EvaluateEntry, because an unreadable entry is an ordinary state while someone is halfway through a number. The preview works on a local variable and computedCalibrationVal is set only once OK accepts or Reset is confirmed, so typing alone cannot change what would be stored.

The trip computer form opens this dialog with its consumed fuel value through the one-argument constructor, and that signature stays as it is. A test should pin four things: a reading of 6.0 with factor 1.2 and entry 5.25 gives 1.05 in both the preview and OK; a reading of 7.254 accepted untouched leaves 1.2 and not 1.1993; a zero reading is still refused with the existing message; and both ends of the displayed range are themselves accepted.

@@ -1,6 +1,8 @@
 /*
  * Dialog that recalibrates the fuel consumption factor from a value the user reads off elsewhere.
- * The constructor shows the current reading and prefills the text box with it. OK derives a new
+ * The constructor shows the current reading and prefills the text box with it. A strip at the top
+ * shows, while the user types, the factor the entry would give and the range of accepted entries;
+ * it judges the entry by the same method as OK, so the two cannot disagree. OK derives a new
  * factor and checks its range, Reset picks factor 1, and Cancel or Escape picks nothing. Each path
  * only sets fields and calls Close. The Closing handler then reads those fields to decide whether
  * to store the factor in AppProperties and which DialogResult to return.
@@ -25,7 +27,24 @@
 		private bool finishedWithOk = false;
 		private double instantFC;
 		private double computedCalibrationVal;
-		private double validFCValue;
+
+		/// <summary>
+		/// Limits of an acceptable calibration factor, both inclusive.
+		/// </summary>
+		private const double MinFactor = 0.100d;
+		private const double MaxFactor = 10d;
+
+		/// <summary>
+		/// What the current content of the text box is good for.
+		/// </summary>
+		private enum EntryState {
+			/// <summary>The text cannot be read as a number.</summary>
+			NotNumeric,
+			/// <summary>A number, but the factor is undefined or out of limits.</summary>
+			Refused,
+			/// <summary>OK would take the factor.</summary>
+			Acceptable
+		}
 
 		private System.Windows.Forms.TextBox textBox_TrueValue;
 		private System.Windows.Forms.MainMenu mainMenu1;
@@ -45,6 +64,11 @@
 		private Panel panel7;
 		private GarroTo.Controls.Button bttnCancel;
 
+		// Preview strip, created in CreatePreviewStrip and not by the designer.
+		private System.Windows.Forms.Panel panelPreview;
+		private System.Windows.Forms.Label labelFactorPreview;
+		private System.Windows.Forms.Label labelAllowedRange;
+
 		public FormCalibrationFC(double currentFuelConsValue) {
 			InitializeComponent();
 			
@@ -53,10 +77,12 @@
 				Menu = null;
 
 			instantFC = currentFuelConsValue;
-			// Readings below 1 get three decimals and others two, e.g. 0.8 shows as "0.800" and
-			// 7.25 as "7.25".
-			labelCurrentFC.Text = instantFC.ToString(instantFC < 1d ? "F3" : "F2");
+			labelCurrentFC.Text = FormatReading(instantFC);
 			textBox_TrueValue.Text = labelCurrentFC.Text;
+
+			// Only after the prefill, so that TextChanged never fires before the labels exist.
+			CreatePreviewStrip();
+			UpdatePreview();
 		}
 
 
@@ -239,43 +265,190 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+		#region Calibration preview
+
+		/// <summary>
+		/// Adds the strip with the factor preview and the range of accepted entries. It sits at the
+		/// top edge, because the soft keyboard covers the bottom one while the user types.
+		/// </summary>
+		private void CreatePreviewStrip() {
+			// The height comes from the text box, so the rows follow its size.
+			int rowHeight = textBox_TrueValue.Height;
+
+			labelFactorPreview = new System.Windows.Forms.Label();
+			labelFactorPreview.Name = "labelFactorPreview";
+			labelFactorPreview.Dock = DockStyle.Top;
+			labelFactorPreview.Height = rowHeight;
+			labelFactorPreview.TextAlign = ContentAlignment.TopCenter;
+
+			labelAllowedRange = new System.Windows.Forms.Label();
+			labelAllowedRange.Name = "labelAllowedRange";
+			labelAllowedRange.Dock = DockStyle.Top;
+			labelAllowedRange.Height = rowHeight;
+			labelAllowedRange.TextAlign = ContentAlignment.TopCenter;
+			labelAllowedRange.ForeColor = Color.Gray;
+			// Depends on the reading and the stored factor only, not on the entry.
+			labelAllowedRange.Text = FormatAllowedRange();
+
+			panelPreview = new System.Windows.Forms.Panel();
+			panelPreview.Name = "panelPreview";
+			panelPreview.BackColor = Color.WhiteSmoke;
+			panelPreview.Dock = DockStyle.Top;
+			panelPreview.Height = 2 * rowHeight;
+			// The control added last is docked first, so the factor ends up above the range.
+			panelPreview.Controls.Add(labelAllowedRange);
+			panelPreview.Controls.Add(labelFactorPreview);
+			Controls.Add(panelPreview);
+
+			textBox_TrueValue.TextChanged += new System.EventHandler(this.textBox_TrueValue_TextChanged);
+		}
+
+		/// <summary>
+		/// Shows the old factor, the factor the entry would give and the change between them, e.g.
+		/// "x1.200 -> x1.050 (-12.5 %)". Only numbers and signs, so there is nothing to translate.
+		/// </summary>
+		private void UpdatePreview() {
+			double oldFactor = AppProperties.FuelConsCalibrationVal;
+			double newFactor;
+			EntryState state = EvaluateEntry(out newFactor);
+
+			string preview = FormatFactor(oldFactor) + " -> ";
+			if (double.IsNaN(newFactor) || double.IsInfinity(newFactor))
+				preview += "?";
+			else
+				preview += FormatFactor(newFactor) + FormatChange(oldFactor, newFactor);
+			labelFactorPreview.Text = preview;
+
+			switch (state) {
+				case EntryState.NotNumeric:
+					labelFactorPreview.ForeColor = Color.Gray;
+					break;
+				case EntryState.Refused:
+					labelFactorPreview.ForeColor = Color.Red;
+					break;
+				default:
+					labelFactorPreview.ForeColor = Color.Green;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Judges the content of the text box for both the preview and OK. The new factor is the
+		/// entered value over the raw reading. E.g. old factor 1.2, shown 6.0, entered 5.0: 6.0 /
+		/// 1.2 = 5.0, and 5.0 / 5.0 = 1.0. The factor is NaN when the text is not a number.
+		/// </summary>
+		private EntryState EvaluateEntry(out double factor) {
+			factor = double.NaN;
+			string entry = textBox_TrueValue.Text.Trim();
+
+			if (IsRawReadingUsable() && entry == labelCurrentFC.Text) {
+				// The prefilled text is rounded, so dividing it would shift the factor a little.
+				// An entry equal to what is shown means that the old factor is right.
+				factor = AppProperties.FuelConsCalibrationVal;
+			} else {
+				double trueValue;
+				// načítání povolených hodnot tak, aby byla zohledněna i možnost psaní tečky nebo čárky
+				try {
+					trueValue = StrUtils.String2Double(entry);
+				} catch (Exception) {
+					return EntryState.NotNumeric;
+				}
+				factor = trueValue / GetRawReading();
+			}
+
+			// This rejects a factor outside the limits, for example 0/0 giving NaN, or a zero
+			// reading giving Infinity, which fails the upper limit.
+			if (double.IsNaN(factor) || factor > MaxFactor || factor < MinFactor)
+				return EntryState.Refused;
+
+			return EntryState.Acceptable;
+		}
+
+		/// <summary>
+		/// The reading with the old calibration taken out.
+		/// </summary>
+		private double GetRawReading() {
+			return instantFC / AppProperties.FuelConsCalibrationVal;
+		}
+
+		/// <summary>
+		/// False for a zero, negative or undefined raw reading, which gives no sensible range.
+		/// </summary>
+		private bool IsRawReadingUsable() {
+			double rawReading = GetRawReading();
+			return rawReading > 0d && !double.IsInfinity(rawReading);
+		}
+
+		/// <summary>
+		/// Range of entries that OK accepts, e.g. "0.500 ... 50.00" for a raw reading of 5.
+		/// </summary>
+		private string FormatAllowedRange() {
+			if (!IsRawReadingUsable())
+				return "-";
+
+			double rawReading = GetRawReading();
+			return FormatLimit(rawReading * MinFactor, true) + " ... " + FormatLimit(rawReading * MaxFactor, false);
+		}
+
+		/// <summary>
+		/// Rounds a limit into the range, so that the number shown is itself accepted.
+		/// </summary>
+		private static string FormatLimit(double limit, bool isLower) {
+			// the same precision as in FormatReading
+			double scale = limit < 1d ? 1000d : 100d;
+			double rounded = isLower ? Math.Ceiling(limit * scale) : Math.Floor(limit * scale);
+			return FormatReading(rounded / scale);
+		}
+
+		/// <summary>
+		/// Readings below 1 get three decimals and others two, e.g. 0.8 shows as "0.800" and 7.25
+		/// as "7.25".
+		/// </summary>
+		private static string FormatReading(double reading) {
+			return reading.ToString(reading < 1d ? "F3" : "F2");
+		}
+
+		private static string FormatFactor(double factor) {
+			return "x" + factor.ToString("F3");
+		}
+
+		/// <summary>
+		/// Relative change of the factor in percent, empty if there is no old factor to compare to.
+		/// </summary>
+		private static string FormatChange(double oldFactor, double newFactor) {
+			if (!(oldFactor > 0d))
+				return "";
+
+			double percent = (newFactor / oldFactor - 1d) * 100d;
+			return " (" + percent.ToString("+0.0;-0.0;0.0") + " %)";
+		}
+		#endregion
 		#region Event handlers
 
 		/// <summary>
-		/// The reading is divided by the old factor to get the raw value, and the new factor is the
-		/// entered value over that raw value. E.g. old factor 1.2, shown 6.0, entered 5.0: 6.0 /
-		/// 1.2 = 5.0, and 5.0 / 5.0 = 1.0. Accepting the prefilled text keeps the old factor.
+		/// Takes the factor shown in the preview. An entry that gives no acceptable factor shows an
+		/// error and leaves the dialog open for another try. Accepting the prefilled text keeps the
+		/// old factor exactly.
 		/// </summary>
 		private void bttnOk_Click(object sender, System.EventArgs e) {
-			// načítání povolených hodnot tak, aby byla zohledněna i možnost psaní tečky nebo čárky
-			try {
-				validFCValue = StrUtils.String2Double(textBox_TrueValue.Text.Trim());
-			} catch (Exception) {
-				// A non-numeric entry shows an error and leaves the dialog open for another try.
-				TxtLib.ShowError(TxtLib.msgThisIsNotNumeric);
-				return;
+			double newFactor;
+			switch (EvaluateEntry(out newFactor)) {
+				case EntryState.NotNumeric:
+					TxtLib.ShowError(TxtLib.msgThisIsNotNumeric);
+					return;
+				case EntryState.Refused:
+					TxtLib.ShowError(TxtLib.msgUnacceptableValueEntered);
+					return;
 			}
 
-			// výpočet korekce hodnoty - aktualni hodnota dělená vypočtenou.
-			try {
-				// novou korekci dostaneme tak, že krátkodobou spotřebu maximálně jak se dá očistíme o starou kalibraci a
-				// van to tohoto výsdledku vydělíme jakou hodnotu mělo mít to co tento přístroj ukazuje
-				computedCalibrationVal = validFCValue / (instantFC / AppProperties.FuelConsCalibrationVal);	
-			} catch {
-				TxtLib.ShowError(TxtLib.msgUnacceptableValueEntered);
-				return;
-			}
-
-			// ověření, zda je cizeleno do povolených mezí
-			if (double.IsNaN(computedCalibrationVal) || computedCalibrationVal > 10d || computedCalibrationVal < 0.100d) {
-				// This rejects a factor outside 0.1 to 10, for example 0/0 giving NaN, or a zero
-				// reading giving Infinity, which fails the > 10 test.
-				TxtLib.ShowError(TxtLib.msgUnacceptableValueEntered);
-				return;
-			}
+			computedCalibrationVal = newFactor;
 			
 			finishedWithOk = true;
 			Close();
+		}
+
+		private void textBox_TrueValue_TextChanged(object sender, System.EventArgs e) {
+			UpdatePreview();
 		}
 
 		private void bttnCancel_Click(object sender, System.EventArgs e) {
